Leaving the FTP-file step page through OK or Cancel is treated as a failure even when everything went well: the redirect happens where any exception is reported as an error, and a redirect that ends the request raises one. OK also adds the line and clears the editor's state before the return address is known, so a failure in finding that address leaves the line added while the user is still on the page, free to add it again. A normal exit should never go through error reporting, and a failed address lookup should add nothing. Genuine failures before leaving must still be alerted.

Both button handlers do all their work, including the final navigation, inside one try block whose only catch clause is catch(Exception exc). That clause prints the exception through MyError.Print and hands the text to WebUtils.Alert. It is sensible for a validation or data failure, but it also covers the redirect, which is the normal way out of the page.

The clearest case is Cancel. When IsLocalUrl accepts the back address, the handler calls Response.Redirect with a single argument. In ASP.NET on the .NET Framework that overload ends the response, which it does by aborting the request thread, and the abort surfaces as a ThreadAbortException. That type derives from Exception, so the general catch takes it. The runtime raises the abort again when the catch block finishes, so the browser still gets its redirect, but only after the error path has run.

WebLogic.HistoryManager.Redirect is used for the OK exit and for the Cancel fallback. It probably ends in the same kind of call, at least for the overload that takes true, though that has to be checked. If one overload does not end the response, calling it after the try block is harmless, because nothing follows it in the handler.

Take Cancel with a back value of "/lista.aspx", which IsLocalUrl accepts. Today Response.Redirect("/lista.aspx") throws the abort, the catch block runs MyError.Print and WebUtils.Alert on it, and then the abort carries on. With the new lines, address becomes "/lista.aspx" and returnToBack becomes true inside the try, the block ends normally, and Response.Redirect runs where no catch clause surrounds it. The destination is the same and no error is produced. Whether the needless alert ever reaches the user depends on how WebUtils.Alert emits it, but calling it is wrong either way.

OK has a second weakness in the same place. The address is worked out as an argument of the redirect, which makes it the last step, after LPManager.LPLines.Add and after ClearSessionParamState. If GetRedirectAddress throws, the alert is correct, but the line is already in the list and the editor's state is gone. The user sees an error, stays on the page, and quite reasonably presses OK again.

With numbers: say LPLines holds three lines and GetRedirectAddress(this.Parameters) throws. Under the present order the list holds four lines when the alert appears, and a second press that the editor still accepts makes it five. Under the new order the address is requested after the editor has accepted the input but before the Add, so the list still holds three lines and the editor's state is not cleared by this handler. Retrying then starts from where the user was.

The smallest alternative is a catch clause for ThreadAbortException that simply rethrows, placed ahead of the general one. It would stop the false error report, but it leaves the redirect mixed in with the work that can really fail, and it does nothing for the order in OK. It also ties the page to one particular way of ending a request. Taking the navigation out of the try states the intent directly: first the work, which may fail and be alerted, then the exit.

Another option is Response.Redirect with false as its second argument, which raises no abort. I do not want that here, because the page would go on through its remaining events and render after the handler has finished, with the editor's session state already cleared. Ending the request at the redirect is the present behaviour and is worth keeping.

Moving the redirect out means each catch block has to return, otherwise a handler that has just alerted a real failure would go on to leave the page. The return also satisfies definite assignment: address is set on every path that reaches the code after the try. In OK the early return for rejected input still leaves the handler without adding anything. Joining Page.IsValid and OnButtonOKClick in one condition keeps their order, and the short circuit means the editor is still not asked when the page is invalid.

In Cancel I keep the choice of address after OnCancelButtonClick, since I cannot rule out that the designer address depends on what the history manager has just done. The two exits also stay distinct: an accepted back address goes through Response.Redirect, and the fallback goes through HistoryManager.Redirect with true. The IsLocalUrl decision is made once and remembered in a boolean, so the code after the try does not have to test it again. I declare address as a string, which matches the back value and is almost certainly what GetRedirectAddress returns.

One consequence deserves a plain statement. If the redirect call itself fails for some reason other than the abort, that exception is no longer turned into an alert on this page and goes to the application's general error handling. I accept that, because everything that prepares the exit, including both GetRedirectAddress calls, remains inside the try and is still alerted. Nothing else changes for the program around it: the page declares this control as LPStepParamsFtpFileCtrl, and the class name and both handler signatures stay as they are.

A test should pin down four things. Cancel with an accepted back address redirects there without reaching WebUtils.Alert, and Cancel with a rejected one goes to the designer, equally without an alert. OK with accepted input adds exactly one line and leaves silently. OK with GetRedirectAddress made to throw alerts once, leaves the line count unchanged and does not redirect. These need a hosted request or substitutes for the static managers, so a manual pass with a breakpoint in each catch block is probably the practical first check. The summary at the top of the class should also say where the redirects take place, so that nobody folds them back into the try.

@@ -2,7 +2,8 @@
  * Code-behind control for the FTP-file step of the LP designer; it binds the FTP step editor on
  * first load. OK validates the page and the editor, adds the editor's line to LPManager.LPLines,
  * clears the editor's session state and returns to the designer. Cancel clears that state and
- * returns to the back address when IsLocalUrl accepts it. The step-interface members read from the
+ * returns to the back address when IsLocalUrl accepts it. Both redirect after their try block, so
+ * that leaving the page is not handled as an error. The step-interface members read from the
  * parameters, while Sequence, Tag and IDProcess throw exceptions whose messages come from the
  * WebResources resources.
  */
@@ -59,34 +60,43 @@
 
         protected void ButtonOK_Click(object sender, EventArgs e)
         {
+            string address;
+
             try
             {
-                if(Page.IsValid)
-                {
-                    // When the editor rejects the input, the user stays on the page and nothing is
-                    // added.
-                    if(!LPStepProc_FtpFile1.OnButtonOKClick())
-                    {
-                        return;
-                    }
-
-                    LPManager.LPLines.Add(LPStepProc_FtpFile1.GetLine());
-
-                    // Cleared only after GetLine has read the line into the LP line list.
-                    LPStepProc_FtpFile1.ClearSessionParamState();
-
-                    //originalmente redirecionava para backToStepIndex, agora nao tenho step index
-                    WebLogic.HistoryManager.Redirect(LPDesigner.GetRedirectAddress(this.Parameters));
-                }
+                // When the page or the editor rejects the input, the user stays on the page and
+                // nothing is added.
+                if(!Page.IsValid || !LPStepProc_FtpFile1.OnButtonOKClick())
+                {
+                    return;
+                }
+
+                // Settled before the line is added, so that a failure here adds nothing and a
+                // second click on OK cannot add the line twice.
+                //originalmente redirecionava para backToStepIndex, agora nao tenho step index
+                address = LPDesigner.GetRedirectAddress(this.Parameters);
+
+                LPManager.LPLines.Add(LPStepProc_FtpFile1.GetLine());
+
+                // Cleared only after GetLine has read the line into the LP line list.
+                LPStepProc_FtpFile1.ClearSessionParamState();
             }
             catch(Exception exc)
             {
                 WebUtils.Alert(MyError.Print(exc), "error", sender as Control);
-            }
+                return;
+            }
+
+            // Outside the try block: a redirect that ends the request throws ThreadAbortException,
+            // which the catch above would report as an error.
+            WebLogic.HistoryManager.Redirect(address);
         }
 
         protected void ButtonCancel_Click(object sender, EventArgs e)
         {
+            string address;
+            bool returnToBack;
+
             try
             {
                 // State is cleared before leaving, whichever address is chosen afterwards.
@@ -94,18 +104,30 @@
                 WebLogic.HistoryManager.OnCancelButtonClick();
                 // back comes from the request, so a value that IsLocalUrl rejects falls back to
                 // the designer page.
-                if(IsLocalUrl(this.Parameters.back))
-                {
-                    Response.Redirect(this.Parameters.back);
+                returnToBack = IsLocalUrl(this.Parameters.back);
+                if(returnToBack)
+                {
+                    address = this.Parameters.back;
                 }
                 else
                 {
-                    WebLogic.HistoryManager.Redirect(LPDesigner.GetRedirectAddress(), true);
+                    address = LPDesigner.GetRedirectAddress();
                 }
             }
             catch(Exception exc)
             {
                 WebUtils.Alert(MyError.Print(exc), "error", sender as Control);
+                return;
+            }
+
+            // Outside the try block for the same reason as in ButtonOK_Click.
+            if(returnToBack)
+            {
+                Response.Redirect(address);
+            }
+            else
+            {
+                WebLogic.HistoryManager.Redirect(address, true);
             }
         }
 
